With processing over frames enabled, only the grouping of renderers is spread out. Once grouping finishes, the folding of small clusters runs to completion inside that same update, so a level with many clusters can still hitch, which the option is meant to prevent. Folding should be spread over frames too, limited by the existing max steps setting. That limit should also hold when clusters do fold together, since successful merges currently never pause the work. The resulting clusters should be the same as today, and the one-shot path should still finish everything in Start.

Update resumes grouping with `m_maxClusterSteps` as its budget, and when that call reports completion it immediately calls `TrimClusters(m_clusters)` with no budget. So the frame that finishes grouping also pays for the entire trimming pass. Trimming compares clusters with earlier clusters, so its cost can grow roughly with the square of the cluster count, and the spike lands exactly where the over-frames mode is supposed to avoid one. `m_maxSteps` sits beside `m_maxClusterSteps` in the inspector, but Update passes it to nothing.

The trimming loop already knows how to pause: it has a step counter, and it returns false with its indices kept for the next call. The natural solution is to drive that from Update and keep its position in fields, just as grouping does with `m_currentIndex` and `m_currentClusterIndex`. A coroutine would be a second way of spreading work in a class that already has one. Reusing the grouping indices for trimming would save two integers but blur what they mean, so I give trimming its own pair, an initialized flag and a done flag.

Passing the budget in is not enough by itself. The check sits after a failed merge, while a successful merge leaves the inner loop through `break` and skips it. Take 20 small clusters close enough that each folds into its neighbour at the first comparison, with a budget of 5. Under the present lines the counter goes 4, 3, 2, 1, 0 and on into negative numbers, and all 19 merges happen in one call. A scene full of tiny clusters is what trimming exists for, so this is the case that most needs the limit.

I therefore add a second check after the outer step, once `currentIndex` has moved down and `currentClusterIndex` has been reset to the one below it. At that point the state describes a fresh cluster, so returning false is safe. In the same example the first call folds five clusters and stops with `currentIndex` at 14 and `currentClusterIndex` at 13. The next two calls stop at 9 and 4, and the fourth does the remaining four merges and returns true. The check also requires `currentIndex > -1`, so a pass that has just run out of clusters reports completion instead of asking for one more call.

The case without merges already pauses properly. With ten clusters that are all small enough to be tried but never fit together, there are 45 comparisons. Today Update does all of them in the frame that ends grouping. With a budget of 5, the first trimming call compares cluster 9 with 8 down to 4 and stops; nine calls cover the comparisons and a tenth finds nothing left and returns true. A budget of zero or less still advances by a comparison at a time, because both checks come after the work, so a bad inspector value slows trimming but cannot stall it.

In Update I return after the grouping step, even when it has just finished, so trimming begins on the next frame and no frame runs both passes. Merge order does not depend on where the pauses fall, so the final clusters match the unbudgeted result; they only settle some frames later. I keep gobbling off, which is probably what the short call defaults to. The one-shot path in Start has to record that trimming is done as well, otherwise Update would trim again afterwards, and the comment there has to mention both flags.

Two effects remain. `SetMaxBounds` is called once in Start and stores a limit that is probably shared by all groupers, so another one starting with different bounds while this one is still trimming could change the limit midway. Grouping over frames already has that exposure; trimming now shares it for longer. Also, any other code passing a finite budget to trimming would get control back after merges too, which suits a caller that repeats until it gets true.

A test should compare the clusters from an unbudgeted trim with those from repeated calls with a budget of 5, on one set that folds completely and one that never folds. It should also pin the indices after the first pause in the folding case, an empty list completing at once, and the one-shot mode leaving Update with nothing to do.

@@ -18,6 +18,7 @@
     public float m_distanceHeightTolerance = 1.0f;
     public float m_maxBoundsSizeMerge = 10;
     public Vector3 m_maxBounds = Vector3.one;
+    [Tooltip("Cluster comparisons per frame while trimming, when processing over frames.")]
     public int m_maxSteps = 5;
     public int m_maxClusterSteps = 5;
 
@@ -35,6 +36,15 @@
     int m_currentClusterIndex = -1;
     bool m_isProcessDone = false;
 
+    /// <summary>
+    /// Position of the trimming pass between frames. TrimClusters sets both indices on its first
+    /// call and marks the pass as initialized.
+    /// </summary>
+    int m_trimIndex = 0;
+    int m_trimClusterIndex = 0;
+    bool m_isTrimInitialized = false;
+    bool m_isTrimDone = false;
+
     // Use this for initialization
     public void Start()
     {
@@ -44,13 +54,13 @@
 
         SetMaxBounds(m_maxBounds);
 
-        // In the one-shot path the whole job finishes here, so m_isProcessDone becomes true and
-        // Update does nothing.
+        // In the one-shot path the whole job finishes here, so m_isProcessDone and m_isTrimDone
+        // become true and Update does nothing.
         if (m_processOverFrames == false)
         {
             m_isProcessDone = Process(m_renderersToCluster, m_clusters);
 
-            TrimClusters(m_clusters);
+            m_isTrimDone = TrimClusters(m_clusters);
         }
     }
 
@@ -68,10 +78,16 @@
             // Resumes from m_currentIndex and m_currentClusterIndex, the renderer and cluster the
             // previous call stopped on.
             m_isProcessDone = Process(m_renderersToCluster, m_clusters, m_maxClusterSteps, ref m_currentIndex, ref m_currentClusterIndex);
-            if (m_isProcessDone)
-            {
-                TrimClusters(m_clusters);
-            }
+
+            // Trimming waits for the next frame, so no single frame runs both passes.
+            return;
+        }
+
+        if (m_isTrimDone == false)
+        {
+            // Resumes from m_trimIndex and m_trimClusterIndex, the cluster being folded and the
+            // next candidate to fold it into.
+            m_isTrimDone = TrimClusters(m_clusters, false, m_maxSteps, ref m_isTrimInitialized, ref m_trimIndex, ref m_trimClusterIndex);
         }
     }
 
@@ -272,8 +288,7 @@
                 }
 
 
-                // The budget is checked only after a failed merge, and the saved indices resume
-                // inside this same cluster.
+                // After a failed merge the saved indices resume inside this same cluster.
                 if (iMaxSteps < 1)
                 {
                     return false;
@@ -282,6 +297,13 @@
 
             --currentIndex;
             currentClusterIndex = currentIndex - 1;
+
+            // A successful merge leaves the loop above without a budget check, so it is checked
+            // here. The saved indices then resume at the next cluster.
+            if (iMaxSteps < 1 && currentIndex > -1)
+            {
+                return false;
+            }
         }
 
         return true;
